Sale windows always build their product entries and plus separators from the same two shared prefabs, so a themed window cannot have its own look. Let a window optionally specify its own prefab for either one, with windows that specify nothing looking exactly as they do today.

AddItem instantiates whatever Resources.Load returns for PLUS_IMAGE_PREFAB and PRODUCT_PREFAB. The panel, badge and texts are public fields that can be wired per window, but these two pieces come from fixed paths. A window with different art can only change them by changing the shared prefabs, which alters every other window that loads them.

I want two optional GameObject fields in the inspector, one per piece, with the constants kept as the fallback. Making the path constants editable strings would also work, but a mistyped path only fails at runtime, while a direct reference is checked when it is assigned and does not have to live under Resources. The load, parent and move-to-last steps are the same for both pieces, so the choice between assigned and shared prefab belongs in one helper instead of being written twice.

Windows saved before this have nothing in the new fields, so they must fall through to Resources.Load. I compare with != null and avoid the ?? operator, because Unity overloads the comparison to treat an unassigned or missing reference as null and ?? bypasses that. The two choices are independent. An assigned product prefab still has to carry SimpleProductView, since AddItem calls Initialize on that component straight afterwards; I say so beside the field. A plus image needs only a RectTransform.

Take products at index 0, 1 and 2. Today they give product, plus, product, plus, product, all from the shared paths. With both fields empty the new code gives the same sequence from the same paths. With only the product field assigned, the three entries come from that prefab and the two plus images still come from PLUS_IMAGE_PREFAB. A test should pin both cases, plus a single product at index 0, which must create no plus image even when a custom one is assigned.

@@ -24,6 +24,11 @@
     public BPText m_timeDescriptionText;
     public BPText m_timeRemainingText;
     public GameObject m_timeRemainingContainer;
+
+    [Header("Optional Prefab Overrides")]
+    // Leave empty to use the shared prefabs. A product override needs a SimpleProductView component.
+    public GameObject m_productPrefabOverride;
+    public GameObject m_plusImagePrefabOverride;
 
 	public const string WINDOW_PREFAB = "Prefabs/Sales/SimpleSaleablePrefab";
 	public const string PLUS_IMAGE_PREFAB = "Prefabs/Sales/ProductBundlePlusImage";
@@ -84,16 +89,22 @@
         // product, plus, product, plus, product.
         if (index != 0)
         {
-            GameObject imageObject = Instantiate(Resources.Load(PLUS_IMAGE_PREFAB)) as GameObject;
-            imageObject.GetRectTransform().SetParent(m_productsPanel, false);
-            imageObject.GetRectTransform().SetAsLastSibling();
+            AddToProductsPanel(m_plusImagePrefabOverride, PLUS_IMAGE_PREFAB);
         }
 
-        GameObject productObject = Instantiate(Resources.Load(PRODUCT_PREFAB)) as GameObject;
-        productObject.GetRectTransform().SetParent(m_productsPanel, false);
-        productObject.GetRectTransform().SetAsLastSibling();
+        GameObject productObject = AddToProductsPanel(m_productPrefabOverride, PRODUCT_PREFAB);
 
 		productObject.GetComponent<SimpleProductView>().Initialize(product, m_imageCacher);
+    }
+
+    // Instantiates the override, or the prefab at defaultPath if there is none, at the end of the panel.
+    private GameObject AddToProductsPanel(GameObject prefabOverride, string defaultPath)
+    {
+        Object prefab = prefabOverride != null ? prefabOverride : Resources.Load(defaultPath);
+        GameObject panelObject = Instantiate(prefab) as GameObject;
+        panelObject.GetRectTransform().SetParent(m_productsPanel, false);
+        panelObject.GetRectTransform().SetAsLastSibling();
+        return panelObject;
     }
 
     #endregion
